The base component gives any object one-at-a-time tweens for scale, world position and local position, but it offers nothing for rotation. UI elements and scene objects that need to spin, tilt or flip have to call the tween library directly. That loses the guarantees this class exists for: the previous tween is killed before a new one starts, and the handle stays alive so it can be replayed or reversed. Add world and local rotation tweens that behave exactly like the existing ones. Callers should be able to choose the rotation mode so that full turns past 360 degrees are possible.

The class keeps one tween per animated property. Each of `SetDoScale`, `SetDoMove` and `SetDoLocalMove` checks its stored `Tweener`, kills it if present, and creates a fresh tween with `transform.DOScale`, `DOMove` or `DOLocalMove`. It then calls `SetAutoKill(false)` so the tween survives completion. The handles are exposed through `TweenerScale`, `TweenerMove` and `TweenerLocalMove`, so a caller can call `PlayBackwards` or `Restart` on them later. The header comment and the Chinese class summary both describe exactly this set: button, scale and movement.

Rotation is the obvious missing member of that set. Subclasses such as `UguiExtend` inherit from this base, and UI work often wants a flip, a tilt or a spinning indicator. Today a caller would have to write `transform.DORotate(...)` directly. Nothing would then stop a second call from stacking a second tween on the same rotation, and the default auto-kill would destroy the handle as soon as it finishes, so reversing it later would not work. The point of the class is to remove those two hazards, so rotation belongs here.

I add two methods, `SetDoRotate` and `SetDoLocalRotate`. They mirror the world/local pair that already exists for movement. Each gets its own private field and a public read-only property, `TweenerRotate` and `TweenerLocalRotate`, named to match the existing accessors. World and local rotation get separate slots, just as `m_TweenerMove` and `m_TweenerLocalMove` are separate. Sharing one slot would let a local rotate kill a world rotate. The existing code deliberately does not do that for movement, and I keep the same rule.

The bodies follow the established pattern line for line: a null check, `Kill()`, a new tween, then `SetAutoKill(false)`. I considered pulling the four-line kill-and-replace sequence into a shared helper now that it would appear five times. But that would touch the three existing methods, which this task does not ask for. The file's style is plainly explicit repetition, so I keep it.

Rotation has one parameter the other tweens lack: DOTween's `RotateMode`. With `RotateMode.Fast`, the library's own default, the tween takes the shortest path and clamps to 360 degrees. An end value of (0, 360, 0) from identity therefore produces no visible motion at all. `RotateMode.FastBeyond360` lets the same end value perform a full turn. The task asks for full turns, so I expose the mode as an optional trailing parameter defaulting to `RotateMode.Fast`. A two-argument call then behaves exactly like a plain `DORotate` call. `RotateMode` lives in the `DG.Tweening` namespace, which the file already imports, so no new using is needed.

For the return type: `DORotate` and `DOLocalRotate` return a `TweenerCore<Quaternion, Vector3, QuaternionOptions>`, which derives from `Tweener`. It assigns directly into a `Tweener` field, just as the `DOScale` and `DOMove` results already do. Callers that read the new properties get a plain `Tweener`, consistent with the others.

Take an example. Suppose a button starts at identity rotation and `SetDoLocalRotate(new Vector3(0, 0, 90), 0.5f)` is called. Under the present code this method does not exist, and the caller's only route is a raw tween that auto-kills after half a second. Under the new code, `m_TweenerLocalRotate` holds a tween that turns the local z angle to 90 over 0.5 seconds and stays alive afterwards. A later `TweenerLocalRotate.PlayBackwards()` brings the element back to 0.

Now suppose `SetDoLocalRotate` is called again at 0.25 seconds with (0, 0, -90). The first tween is killed where it stands, at roughly 67.5 degrees under DOTween's default OutQuad easing. The new tween then runs from that current angle to -90, so two tweens never fight over the rotation. A call like `SetDoRotate(new Vector3(0, 360, 0), 1f, RotateMode.FastBeyond360)` produces one full spin around y. The same call without the mode argument does nothing visible.

Interaction with the other tweens is clean. Rotation touches only `rotation` and `localRotation`, so it runs alongside a scale or move tween without conflict. World and local rotation do drive the same underlying orientation, however. Running both at once on one object would conflict, just as `SetDoMove` and `SetDoLocalMove` already can. I leave that to the caller, as the existing code does. Killing the old tween does not snap the object anywhere; it stays at its current angle, which is the same behaviour as the existing methods.

The comments also need updating. The file header says "three one-at-a-time tweens, for scale, world move and local move", and that becomes false, so I reword it to list five and include world and local rotation. The class summary "按钮与缩放、移动动画" gains 旋转. The doc comment on the Set methods says each keeps one tween that is killed by the next call and not auto-killed. That remains true for the new methods, so I leave it alone. A test should pin down three things. A second `SetDoRotate` call leaves the first tween inactive. `TweenerLocalRotate` is still valid after completion and can be played backwards to the start angle. `FastBeyond360` with a 360-degree end value passes through intermediate angles, while the default mode does not.

@@ -1,6 +1,7 @@
 /*
- * Base component that gives a GameObject a lazily obtained MyButton and three one-at-a-time
- * tweens, for scale, world move and local move. Each Set call kills the previous tween of its kind
+ * Base component that gives a GameObject a lazily obtained MyButton and five one-at-a-time
+ * tweens, for scale, world move, local move, world rotation and local rotation. Each Set call
+ * kills the previous tween of its kind
  * before creating a new one, so repeated calls never leave two tweens driving one property. The
  * tween handles stay exposed so callers can replay or reverse them. The implicit conversions let
  * an instance be passed wherever a Transform or RectTransform is expected.
@@ -10,7 +11,7 @@
 namespace MyCore
 {
     /// <summary>
-    /// MonoBehaviour扩展：按钮与缩放、移动动画
+    /// MonoBehaviour扩展：按钮与缩放、移动、旋转动画
     /// </summary>
     public class MonoExtend : MonoBehaviour
     {
@@ -39,9 +40,13 @@
         Tweener m_TweenerScale;
         Tweener m_TweenerMove;
         Tweener m_TweenerLocalMove;
+        Tweener m_TweenerRotate;
+        Tweener m_TweenerLocalRotate;
         public Tweener TweenerScale { get { return m_TweenerScale; } }
         public Tweener TweenerMove { get { return m_TweenerMove; } }
         public Tweener TweenerLocalMove { get { return m_TweenerLocalMove; } }
+        public Tweener TweenerRotate { get { return m_TweenerRotate; } }
+        public Tweener TweenerLocalRotate { get { return m_TweenerLocalRotate; } }
 
         /// <summary>
         /// Each of these keeps one tween, killed by the next call and not auto-killed, so it can be
@@ -75,6 +80,28 @@
             m_TweenerLocalMove.SetAutoKill(false);
         }
 
+        /// <summary>
+        /// RotateMode.Fast takes the shortest path; use RotateMode.FastBeyond360 for full turns.
+        /// </summary>
+        public void SetDoRotate(Vector3 endValue, float aTime, RotateMode mode = RotateMode.Fast)
+        {
+            if (m_TweenerRotate != null)
+            {
+                m_TweenerRotate.Kill();
+            }
+            m_TweenerRotate = transform.DORotate(endValue, aTime, mode);
+            m_TweenerRotate.SetAutoKill(false);
+        }
+        public void SetDoLocalRotate(Vector3 endValue, float aTime, RotateMode mode = RotateMode.Fast)
+        {
+            if (m_TweenerLocalRotate != null)
+            {
+                m_TweenerLocalRotate.Kill();
+            }
+            m_TweenerLocalRotate = transform.DOLocalRotate(endValue, aTime, mode);
+            m_TweenerLocalRotate.SetAutoKill(false);
+        }
+
         public static implicit operator Transform(MonoExtend ex)
         {
             return ex.transform;
